In the one-page and two-page flip layouts, the mouse wheel does nothing while the whole page fits in the window. The only ways to turn pages are keys or the toolbar buttons. A plain wheel should turn the page there, at one page per notch, even on a touchpad. Ctrl+wheel zoom and normal scrolling must keep working as they do now.

Today OnViewWheel only reacts to Ctrl+wheel, scaling the zoom by 1.12 or 1/1.12 around the mouse. Every other wheel event returns unhandled and is left to scrolling. That works in continuous layout. In flip layout, though, the view does not scroll through pages. Once the page fits the window, ViewScroll has nothing to scroll, so a wheel notch down does nothing at all. Stepping needs Space, Page Down or the arrows instead, which is awkward when the user's hand is on the mouse.

I plan to keep the Ctrl branch unchanged and add a second branch. It applies only when _viewer.Layout is Flip and ViewScroll.ScrollableHeight is at most half a pixel, so rounding leftovers still count as fitting. In that case the event is handled and turns the page: down steps forward and up steps back. If the zoomed page is taller than the window, the wheel still scrolls as before. I considered turning pages at the top and bottom edges of a tall page as well. I left it out because that would interfere with ordinary reading scrolls.

The event is probably hooked as a preview handler, since the Ctrl branch already suppresses scrolling by setting Handled. A touchpad sends many small deltas, and stepping once per event would race through the document. So I collect the delta in a small field until it reaches Mouse.MouseWheelDeltaForOneLine (120). A change of direction, or a plain wheel event in another layout or on a page taller than the window, resets the count. For right-to-left two-page spreads the arrow keys swap, but the wheel has no left or right, so down still means the next page. The no-document guard now runs first and covers both branches, which leaves the Ctrl behaviour as it was.

Here are two examples in flip layout with a page that fits. One mouse notch with Delta −120 currently returns with nothing happening. With the change it calls _viewer.Step(1). Three touchpad events of −40 each now give one Step(1), on the third event. In continuous layout, or with a page taller than the view, the plain wheel still returns unhandled. A test should pin down the threshold, the reset when direction reverses, and that Ctrl+wheel still only zooms. I also add a note to the header comment.

@@ -5,7 +5,8 @@
  * drawn on demand: NextThumb, handed to the viewer, names the next visible item that needs one,
  * and OnThumbRendered stores the result. Search runs page by page from the current page on the
  * thread pool, inserting hits in page order as they arrive. OnPreviewKeyDown offers each key to
- * the editor, then to HandleInkKey, then to the viewer shortcuts.
+ * the editor, then to HandleInkKey, then to the viewer shortcuts. In flip layout a plain mouse
+ * wheel turns pages while the whole page fits the window.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,31 @@
             menu.Items.Add(it);
         }
 
+        // Wheel travel gathered in flip layout until it makes a whole notch, so a touchpad's small
+        // deltas turn one page per notch instead of one per event.
+        private int _flipWheel;
+
         private void OnViewWheel(object sender, MouseWheelEventArgs e)
         {
-            // Only Ctrl+wheel zooms, and other wheel use is left to scrolling. Each notch scales
-            // by 1.12 around the mouse, so 100% becomes 112% up or about 89.3% down.
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || !_viewer.HasDocument) return;
+            // Ctrl+wheel zooms. Each notch scales by 1.12 around the mouse, so 100% becomes 112%
+            // up or about 89.3% down.
+            if (!_viewer.HasDocument) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                Point at = e.GetPosition(ViewScroll);
+                _viewer.SetZoom(_viewer.Zoom * (e.Delta > 0 ? 1.12 : 1 / 1.12), at);
+                return;
+            }
+            // In flip layout, when the whole page fits and there is nothing to scroll, a plain
+            // wheel turns pages: down goes forward, up goes back. Otherwise it is left to scrolling.
+            if (_viewer.Layout != ViewLayout.Flip || ViewScroll.ScrollableHeight > 0.5) { _flipWheel = 0; return; }
             e.Handled = true;
-            Point at = e.GetPosition(ViewScroll);
-            _viewer.SetZoom(_viewer.Zoom * (e.Delta > 0 ? 1.12 : 1 / 1.12), at);
+            if ((_flipWheel > 0) != (e.Delta > 0)) _flipWheel = 0;   // 방향이 바뀌면 처음부터 셉니다
+            _flipWheel += e.Delta;
+            if (Math.Abs(_flipWheel) < Mouse.MouseWheelDeltaForOneLine) return;
+            _viewer.Step(_flipWheel > 0 ? -1 : 1);
+            _flipWheel = 0;
         }
 
         // ---------------------------------------------------------------
